When a human player's squad loses a battle and has to fall back, it goes to whichever open neighbouring point happens to come first. That can be an enemy station even when the player's own station is next door. A retreat should favour safety: the player's own station first, then points with no station or one whose owner is not at war with the player, and an enemy station only as a last resort. If the best point turns out to have no path, the squad should try the next one before it is destroyed. Which points count as open must not change.

The human branch of Retreat picks its point with a FirstOrDefault over neighbourPoints. The condition rejects the attacker's current and previous points and any point where GetHostileSquads returns something. It says nothing about what stands on the points that pass. Whichever passing neighbour comes first in the list wins, so the order of the map's connections decides where a beaten squad ends up.

That matters because stations are not equal to a weakened squad. One may belong to the squad's own player, another to a faction at war with that player and merely have no squad on it at the moment. The present condition treats both alike. The information needed to tell them apart is cheap to get: a point gives its station through GetStation, the station has an Owner, and Player.GetRelation answers whether that owner's faction is at war.

I want a ranking, not a stricter filter. Rejecting enemy stations outright would destroy squads that survive today, whenever such a station is the only open neighbour. So every point that passes now still passes, and only the order of preference is new. Rank 0 is a station owned by this squad's player, rank 1 is a bare point or a station whose owner is not at war with the player, and rank 2 is a station whose owner is at war. Sorting with OrderBy fits because the LINQ sort is stable: points of equal rank keep the order of neighbourPoints, so the choice among equals is the one made today.

Take three open neighbours in list order: A with an enemy station and no hostile squad, B with no station, C with the player's own station. Today FirstOrDefault returns A. With the ranking they score 2, 1 and 0, so the squad is sent to C. With two bare points B1 and B2, both score 1 and the squad still goes to B1, as it does now.

The reordering brings one risk. Today a false result from SetNewCommand for the chosen point leads straight to DieHard. If C came first but had no path while A did, a squad that lives today would die purely because of the new preference. Neighbours taken from passable connections probably always have a path, but I would rather not rest a squad's life on that. Walking the ranked points with Any stops at the first one SetNewCommand accepts, and DieHard runs only when none is accepted. An empty sequence makes Any return false, so a squad with nowhere to go is still destroyed.

CanRetreat repeats the same three-part condition in its own Any call. Since the two must agree on what an open point is, I move the condition into one private predicate that both use. Its terms are the same, so CanRetreat gives the same answer for the same neighbours. The movement block check just above each use stays where it is, because it depends on the squad's player and not on the attacker.

In the ranking, ownership has to be tested before the relation, so that GetRelation is never asked about the player's own faction. A null station has to land in the middle rank, which the null check in the final expression ensures. Like the code it replaces, the ranking never looks at the strength of nearby enemies; that would be a different feature. The rank method sits beside TryCapureStation, whose comment also speaks of stations held by a faction at war.

Tests should pin the A, B, C case going to C, the same case without C going to B, and a lone enemy station still being accepted. Two bare points should resolve to the first. A preferred point without a path should lead to the next candidate, and only when every candidate fails should the squad be destroyed. A check that CanRetreat still refuses the attacker's current and previous points would guard the shared condition.

@@ -613,8 +613,7 @@
             neighbourPoints.RemoveAll(x => MapCore.StationBlockManager.BlockCheck(x.SysName, StationBlockData.BlockType.MovementBlock));
         }
 
-        return neighbourPoints.Any(x => MapCore.Map.SquadManager.GetHostileSquads(this, x).Count == 0 &&
-        x != attacker.CurrentPoint && x != attacker.PreviousPoint);
+        return neighbourPoints.Any(x => IsOpenForRetreat(x, attacker));
     }
 
     public IEnumerator Retreat(Squad attacker)
@@ -638,20 +637,14 @@
             {
                 neighbourPoints.RemoveAll(x => MapCore.StationBlockManager.BlockCheck(x.SysName, StationBlockData.BlockType.MovementBlock));
             }
-            // Human squads take the first neighbour that passes the same filter as CanRetreat. If
-            // none is found, or no path to it exists, the squad is destroyed.
-            var retreatPoint = neighbourPoints.FirstOrDefault(
-                x => x != attacker.CurrentPoint && x != attacker.PreviousPoint && MapCore.Map.SquadManager.GetHostileSquads(this, x).Count == 0);
-
-            if (retreatPoint != null)
-            {
-                if (!SetNewCommand(retreatPoint))
-                {
-                    DieHard();
-                }
-
-            }
-            else
+            // Human squads try the neighbours that pass the same filter as CanRetreat, safest
+            // first. OrderBy is stable, so equally safe points keep their order. If none is found,
+            // or no path to any of them exists, the squad is destroyed.
+            var retreatPoints = neighbourPoints
+                .Where(x => IsOpenForRetreat(x, attacker))
+                .OrderBy(x => GetRetreatRank(x));
+
+            if (!retreatPoints.Any(x => SetNewCommand(x)))
             {
                 DieHard();
             }
@@ -688,6 +681,12 @@
         }
     }
 
+    private bool IsOpenForRetreat(MapPoint point, Squad attacker)
+    {
+        return point != attacker.CurrentPoint && point != attacker.PreviousPoint
+            && MapCore.Map.SquadManager.GetHostileSquads(this, point).Count == 0;
+    }
+
     #endregion
 
     #region EnterLeave
@@ -836,6 +835,19 @@
                 unit.AddBonusAbility(bonus, true);
             }
         }
+    }
+
+    private int GetRetreatRank(MapPoint point)
+    {
+        // Lower is safer: the player's own station, then bare points and stations of players not
+        // at war with this one, then stations at war.
+        var station = point.GetStation();
+        if (station != null && station.Owner == Player)
+        {
+            return 0;
+        }
+
+        return station != null && Player.GetRelation(station.Owner.Faction) == Relation.War ? 2 : 1;
     }
 
     public bool TryCapureStation(Station station)
